Saving a web session always passes empty strings for i_shw and i_url to web.pk_sess.update_session, so a page or service that knows these values has no way to hand them over with the session. Let callers supply both for a session, and read back what will be sent. Sessions for which nobody supplies them must save exactly as today, and a null counts as an empty string. Supplied values should survive repeated saves, but a session loaded again must start empty, so that old values are not sent by accident.

Save calls web.pk_sess.update_session with three inputs: i_id, i_shw and i_url. Only the first carries anything. The other two are written into the call as literal empty strings, and the comment above Save says so openly. The procedure therefore has two slots that this class can never fill, whatever the caller knows at the time of the save.

The cause is simply that the session object has no place for the values. Save takes no arguments, and the class offers nothing that stands for i_shw or i_url. A caller that wants to pass a url would have to build its own call to update_session beside the class, which would duplicate the parameter list and the order in which params are written first. The need is small, but it belongs here, because this is where the call is made.

The plainest answer would be a second Save that takes both strings. I decide against it because the code that knows the values and the code that saves are probably not always the same: a service method may know its url early, while a shared step at the end of the request does the saving. Keeping the values on the session lets the first set them and the second go on calling Save with no arguments, as callers do now.

I also consider filling the two inputs from Items. That is tempting, since Items holds the row that was read, but the comment on Save states that no Items values are written back, and that is a clear boundary. Crossing it would change what every existing save sends. The new values therefore live next to Items and not in it, and setting them leaves Items as it was loaded.

The two values are set together through one method, SetUpdateValues, and read through Shw and Url, which have no setters. They go out in the same call, so they should be chosen together. With two separate setters it would be easy to update one and leave the other from an earlier step, and the save would then send a mixed pair. The names stay close to the procedure's own parameter names, because I do not want to claim more about their meaning than the call itself says.

Some values make the effect concrete. Take a session with id "S1" on which nothing has been set. Today Save passes "S1", "" and "", and afterwards it still passes "S1", "" and "", because both fields start as empty strings. Now suppose a caller has the pair "A" and "/basket". Today there is nowhere to put it and the call is again "S1", "", "". With the change, SetUpdateValues("A", "/basket") followed by Save passes "S1", "A" and "/basket".

Null needs a decision. A caller without a url may well hold null, and how the parameter collection treats a null Varchar would have to be checked. I avoid the question by turning null into an empty string when the values are set. SetUpdateValues("A", null) thus gives "A" for i_shw and "" for i_url, and "" is what the procedure receives on every save today. Reading Url afterwards also gives "", so what is read is what is sent.

The next question is what happens after a save. Clearing the values would look tidy, but it would make a second Save on the same session send empty strings. If the procedure stores whatever it receives, which is likely but has to be checked in the package, that second call would wipe out what the first one had just stored. Keeping the values makes repeated saves send the same thing, which is the safer choice, and the comment on Save says it.

Load is the opposite case. It reads items and params from the database again, so the session starts over, and values left from earlier work should not travel into the next save. I reset both to empty strings there, after the two reads. If one of the reads throws, the reset is not reached and the pair stays as it was. ManagedSessionManager constructs a session and then calls Load on it, so a session obtained that way is empty in any case, and a caller has to supply the values after obtaining it. The comment on the new method should state that order, since setting them before a Load has no effect on later saves.

Save keeps its order: params are written first, then update_session runs. That matters slightly more now, since a real url can be longer than the column or the procedure's variable allows. In that case the call would fail after the params have already been written. I do not cut the string to fit, because I do not know the limit and silent shortening would hide the problem. The limit has to be checked in the package before callers start passing long urls.

One comment becomes false with this and needs to change along with the code, the one on Save, which promises empty strings, and the overview at the top should say where the two values come from. The constructor comment also gains a word on the initial state. The procedure name, the parameter names, their types and their order stay as they are, so the database side needs no change for callers that do not use the new method.

A test should first pin the unchanged case: a session with nothing supplied reads "" for both values and saves as before, including the params. After that, it should set a pair, read it back, save twice and confirm that both values are still there, then load again and confirm that both read as "". A null for either argument should read back as "". Whether the pair really reaches the procedure is best checked where the test can see the parameters of the call or the stored row, and how far the present test setup allows that still has to be checked.

@@ -3,7 +3,9 @@
  * ManagedSessionManager. Items holds a single row read from web.pk_sess.read_session, Params holds
  * a serialized dictionary, and Logs writes log entries. Each part gets a fresh ORADB from the
  * manager and runs its stored procedure through ExecuteStoredProc. Load reads items and then
- * params, and Save writes params before calling update_session.
+ * params, and Save writes params before calling update_session. The i_shw and i_url values of
+ * that call are kept on the session itself. They are empty strings until SetUpdateValues
+ * supplies them, and Load empties them again.
  */
 namespace MILATIA.Web.Sessions
 {
@@ -13,6 +15,8 @@
         private ManagedSessionParams _params;
         private ManagedSessionLogs _logs;
         private ManagedSessionItems _items;
+        private string _shw = "";
+        private string _url = "";
 
         public ManagedSessionManager SessionManager
         {
@@ -38,6 +42,24 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// The value that Save passes as i_shw. It is never null, and it is an empty string unless
+        /// SetUpdateValues has supplied another one since the last Load.
+        /// </summary>
+        public string Shw
+        {
+            get { return _shw; }
+        }
+
+        /// <summary>
+        /// The value that Save passes as i_url. It is never null, and it is an empty string unless
+        /// SetUpdateValues has supplied another one since the last Load.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+        }
+
         private string _sessionId = "";
         public string SessionId
         {
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// The child objects receive a back-reference to this session and nothing is loaded here;
-        /// ManagedSessionManager.GetSession calls Load afterwards.
+        /// ManagedSessionManager.GetSession calls Load afterwards. Shw and Url start as empty
+        /// strings.
         /// </summary>
         public ManagedSession(string SessionId, ManagedSessionManager SessionManager)
         {
@@ -58,15 +81,21 @@
             _params = new ManagedSessionParams(this);
         }
 
+        /// <summary>
+        /// Reads items and params again. Once both are read, Shw and Url go back to empty strings,
+        /// so that values supplied before the load are not sent by a later Save.
+        /// </summary>
         public void Load()
         {
             _items.Load();
             _params.Load();
+            SetUpdateValues("", "");
         }
 
         /// <summary>
-        /// Only the parameter dictionary and the session id are sent to the database. i_shw and
-        /// i_url are passed as empty strings, and no Items values are written back.
+        /// Only the parameter dictionary, the session id, Shw and Url are sent to the database.
+        /// Shw and Url are passed as i_shw and i_url and keep their values afterwards, so a second
+        /// Save passes the same ones again. No Items values are written back.
         /// </summary>
         public void Save()
         {
@@ -75,11 +104,24 @@
             MILATIA.Data.MsOra.OracleParameterCollection sqlParams = null;
             sqlParams = new Data.MsOra.OracleParameterCollection();
             sqlParams.Add("i_id", MILATIA.Data.MsOra.ORADBType.Varchar, SessionId, MILATIA.Data.MsOra.Direction.Input);
-            sqlParams.Add("i_shw", MILATIA.Data.MsOra.ORADBType.Varchar, "", MILATIA.Data.MsOra.Direction.Input);
-            sqlParams.Add("i_url", MILATIA.Data.MsOra.ORADBType.Varchar, "", MILATIA.Data.MsOra.Direction.Input);
+            sqlParams.Add("i_shw", MILATIA.Data.MsOra.ORADBType.Varchar, _shw, MILATIA.Data.MsOra.Direction.Input);
+            sqlParams.Add("i_url", MILATIA.Data.MsOra.ORADBType.Varchar, _url, MILATIA.Data.MsOra.Direction.Input);
             ExecuteStoredProc(db, "web.pk_sess.update_session", sqlParams, false);
             sqlParams = null;
         }
+
+        /// <summary>
+        /// Supplies the i_shw and i_url values for the following calls of Save. Both are set
+        /// together, because they are sent in the same call, and null counts as an empty string.
+        /// Nothing is written to the database here and Items is left as it was loaded. Call this
+        /// after Load, which empties both values.
+        /// </summary>
+        public void SetUpdateValues(string Shw, string Url)
+        {
+            _shw = Shw ?? "";
+            _url = Url ?? "";
+        }
+
         /// <summary>
         /// The parameter list is cleared before the new one is added, and the connection is opened
         /// only when it is closed. When o_cv is true, the results from the o_cv cursor land in
